Pausing market data clears every stock, but messages already on their way when the pause happens are still handed to the paused stocks. A late quote, print or order book level then fills part of a stock that was just emptied, and it sits there looking current until the subscription resumes.

Once a stock is paused, feed data for it should be ignored until resume, so that cleared data stays clear. The user's own pending order levels must keep arriving during a pause, stocks added during a pause must receive data as usual, and looking up a paused stock must still work.

PauseSubscription does two things today: it walks Stocks and calls PauseSubscription on every processor, then it calls ClearStockData. The routing methods know nothing about that. ProcessPrint, ProcessQuote, ProcessTodayInfo, ProcessLevelDataUpdate and ProcessOrderBookCache all look up the processor by symbol and hand over the message, whether or not a pause has just happened. Pausing a subscription cannot recall messages that are already queued or being parsed further up, so anything that lands after the clear goes straight into an emptied stock.

That is worse than simply not clearing. A single late level in an empty book is a book with one price in it, and nothing marks it as a leftover. A late quote is similar: the order execution code reads Level1Data through GetStock, so one stray quote after the clear can be the only price it has for that symbol, and it stays there for as long as the pause lasts. The clear is evidently meant to prevent old data from lingering, and the routing undoes it.

The manager is the right place to stop this. It is what starts the pause, it triggers the clear, and both market data engines push their messages through it. Putting the check in the engines would mean two copies of the same rule. Putting it in the processor is possible, but its pause handling is its own, and I would have to check how it orders its internal state; here I can decide the order of marking, pausing and clearing in one short method.

The simplest form would be a single paused flag for the whole manager. I don't want that, because of stocks that appear during a pause. If the user opens a new symbol then, its processor has not been told to pause and probably subscribes normally, and today its data arrives. A global flag would silently starve it until resume. So I remember which processors were paused, as a set of processor references. I key by processor and not by symbol for the same reason: if a stock is dropped and tracked again during the pause with a fresh processor, that one is not in the set and receives data.

Order matters on both sides. On pause, the set has to be in force before the first processor pauses and before ClearStockData runs; otherwise the gap I am closing just moves. On resume it has to be emptied before ResumeSubscription is called on the processors, because that call re-sends subscriptions and the first answers could arrive before the loop ends. A late message from the old subscription can still get in right after resume, but by then fresh data is on its way too.

Messages may well arrive on a different thread from the one that pauses. I build the set completely in a local variable, assign it to a volatile field, and never modify it after that; resume assigns a new empty set. Readers therefore see either the old set or the new one and need no lock. One narrow window remains: a message that has passed the check just before the set is published can finish after the clear. Closing it would take a lock held across processor calls on every message, and I don't want to risk that cost or a deadlock with code the processors call into.

Pending level data is the exception. Those records come from the user's own orders, not from the feed, and go into the same order book. If I dropped them during a pause, nothing in this class would send them again on resume, and the user's own orders could be missing from the book. ProcessPendingLevelDataUpdate therefore keeps using the plain GetStock lookup, and its summary should say why it differs from its neighbours. GetStock itself also stays as it is, since view models and order execution depend on this manager and a paused stock must still be found.

Take a stock ABC that is tracked when the pause happens, and a quote for it that arrives just after ClearStockData. Under the present lines GetStock returns ABC's processor and ProcessQuote fills it again. With the new check the processor is found, the set contains it, the lookup for feed data gives null, and the quote is dropped by the same null-conditional call that already drops unknown symbols. A pending level for ABC at that moment still reaches the processor. Now take XYZ, first tracked after the pause: it is not in the set, so its quote is processed exactly as it is today.

Calling pause twice in a row is harmless: the second call builds a fresh set from everything in Stocks, including symbols added since the first, and pauses and clears them all, as happens now. If a processor throws while pausing, the exception still leaves the method before the clear, but the set is already in force, so feed data stays blocked for all marked stocks until resume is called. I accept that, since a resume is the natural way out of a half-finished pause.

Tests should pin down five things: each of the five kinds of feed message is ignored for a stock paused earlier; a pending level for that stock is still delivered; a stock added during the pause gets its data; GetStock returns the same processor before, during and after the pause; and a message that arrives while ResumeSubscription is running on the processors is delivered. The last one guards the ordering, which is the easiest part to break later. I also want to check that today info and the full order book are sent again after a resume; they probably are, and pausing clears stock data anyway.

@@ -2,8 +2,10 @@
  * Keeps one shared EquityStockProcessor per stock and routes each incoming market data message to
  * the processor for its symbol. Messages for a symbol with no processor in Stocks are dropped
  * silently. Pause and resume are passed to every processor, and pausing also clears stock data
- * through the base class.
+ * through the base class. Feed messages that still arrive for a paused stock are dropped until
+ * resume, so that cleared data stays clear. The user's own pending orders are passed on even then.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using DradaLix.Framework.Messages;
 using DradaLix.Platform.Base.Market;
@@ -17,6 +19,11 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public sealed class EquityMarketStockManager : MarketStockManager<IEquityMarketRequestsService, EquityStockProcessor, EquitySubscriptionDataType>
     {
+        // Processors whose feed data is dropped because their subscription is paused. A set is never
+        // modified once it is assigned here, only replaced, so it can be read from any thread
+        // without a lock.
+        private volatile HashSet<EquityStockProcessor> _pausedStocks = new HashSet<EquityStockProcessor>();
+
         [ImportingConstructor]
         public EquityMarketStockManager(IEquityMarketRequestsService marketRequestsService) : base(marketRequestsService)
         {
@@ -24,9 +31,20 @@
 
         public void PauseSubscription()
         {
+            var pausedStocks = new HashSet<EquityStockProcessor>();
             foreach (var stock in Stocks)
             {
-                stock.Value.PauseSubscription();
+                pausedStocks.Add(stock.Value);
+            }
+
+            // Assigned before the first processor pauses, so that messages already on their way
+            // do not refill a stock after its data is cleared below. A stock added later is not
+            // in the set and receives its data as usual.
+            _pausedStocks = pausedStocks;
+
+            foreach (var stockProcessor in pausedStocks)
+            {
+                stockProcessor.PauseSubscription();
             }
 
             // Data is cleared only after all processors have paused; ResumeSubscription re-sends
@@ -36,6 +54,10 @@
 
         public void ResumeSubscription()
         {
+            // Emptied before the subscriptions are re-sent, so that the first answers to them
+            // are not dropped.
+            _pausedStocks = new HashSet<EquityStockProcessor>();
+
             foreach (var stock in Stocks)
             {
                 stock.Value.ResumeSubscription();
@@ -50,33 +72,49 @@
             return Stocks.TryGetValue(stockInfo, out var stockProcessor) ? stockProcessor : null;
         }
 
+        /// <summary>
+        /// Finds the processor that should receive feed data for the symbol. Null means that the
+        /// symbol is not tracked or that its stock is paused; GetStock returns paused stocks too.
+        /// </summary>
+        private EquityStockProcessor GetStockForFeedData(string symbol)
+        {
+            var stockProcessor = GetStock(symbol);
+            if (stockProcessor == null || _pausedStocks.Contains(stockProcessor))
+            {
+                return null;
+            }
+
+            return stockProcessor;
+        }
+
         public void ProcessPrint(EquityPrint data)
         {
-            var stockProcessor = GetStock(data.Symbol);
+            var stockProcessor = GetStockForFeedData(data.Symbol);
             stockProcessor?.ProcessPrint(data);
         }
 
         public void ProcessQuote(EquityQuote data)
         {
-            var stockProcessor = GetStock(data.Symbol);
+            var stockProcessor = GetStockForFeedData(data.Symbol);
             stockProcessor?.ProcessQuote(data);
         }
 
         public void ProcessTodayInfo(EquityTodayInfo data)
         {
-            var stockProcessor = GetStock(data.Symbol);
+            var stockProcessor = GetStockForFeedData(data.Symbol);
             stockProcessor?.ProcessTodayInfo(data);
         }
 
         public void ProcessLevelDataUpdate(EquityLevelData data)
         {
-            var stockProcessor = GetStock(data.Symbol);
+            var stockProcessor = GetStockForFeedData(data.Symbol);
             stockProcessor?.ProcessLevelData(data);
         }
 
         /// <summary>
         /// These records come from the user's own pending orders, which MarketDataEngine supplies,
-        /// and they update the same order book as feed level data.
+        /// and they update the same order book as feed level data. Unlike feed data they are passed
+        /// on while the stock is paused, because nothing here would send a dropped record again.
         /// </summary>
         public void ProcessPendingLevelDataUpdate(Level2RecordModel data)
         {
@@ -86,7 +124,7 @@
 
         public void ProcessOrderBookCache(EquityFullOrderBookCache data)
         {
-            var stockProcessor = GetStock(data.Symbol);
+            var stockProcessor = GetStockForFeedData(data.Symbol);
             stockProcessor?.ProcessFullOrderBookCache(data);
         }
     }
